Some controls on the employee edit page give no hint of what they are. Four navigation buttons and the get button show only symbols such as "|<" or "=>", and the check boxes FunFicto, FunReciboM and FunBIncluy sit beside another field's box with no text, so a user ticks them blind. Hovering over each of those five buttons should say in Spanish what it does, and each check box should show its attribute name right after it, tied to the box. Button texts, events, field order, rows and posted values stay as they are.

The page draws most of its controls with a readable text beside them, but eight of them miss out. Five are buttons whose whole face is a symbol: "|<", "<", ">", ">|" and, next to the FunId box, "=>". The other three are check boxes that are drawn into a row whose label already belongs to an edit box. For all eight, what the control does can be learned only by trying it, and on a page that changes stored records that is a poor way to learn.

The check boxes are the worse half. The row that opens with the caption "CobDesc" holds the CobDesc box and then the FunFicto check box, and the comment there says outright that the check box has no label of its own. FunReciboM rides in the FunCuentaM row in the same way, and FunBIncluy in the FunEmail row. A user sees a text box followed by a bare square, and the natural reading is that the square qualifies the text box, which nothing in the code supports.

The cause is simply how the rows are put together. RowStart takes one label name, one caption and one control name, so a row can describe one control. Where a second control was placed in the same cell, nobody supplied the text for it. The buttons have a different cause: their caption argument is the symbol itself, and none of the arguments passed to gx_button_ctrl in these calls is a longer description.

For the check boxes I consider giving each its own row, which would reuse RowStart and RowEnd as they are. It would also add three rows and move the boxes away from where people are used to finding them, which is a larger change of layout than the problem calls for. A caption directly after the box keeps every row as it is and follows the usual habit of putting the text of a check box behind it.

The caption has to be a real label and not loose text. gx_label_ctrl takes the name of the control it describes, so I pass the check box's own internal name there. Clicking the word should then probably toggle the box, which also gives a larger target than the square alone. The text is the attribute's name, FunFicto, FunReciboM or FunBIncluy, because the captions around them, such as CobDesc, BanId and FunCp, are attribute names as well, and I have no better description to take from the code.

Each label also needs a name. The numbered lblTextblock fields are tied to rows, and adding three more would mean touching the places where those fields are declared and set. Deriving the name from the check box, by appending a suffix to its internal name, keeps the whole matter in this file and gives three different names as long as the check boxes themselves have different names, which they must have in order to post separately.

For the buttons I do not want to replace the symbols by words. They are compact, the four navigation buttons sit in one cell together with "Seleccionar", and somebody may recognise them by sight. A hover text adds the explanation without changing the face. Since the calls offer no argument for it, I wrap each button in a span that carries a title attribute. The browser shows the title of an enclosing element when the pointer is over something inside it, so the button call itself does not need to change in any argument.

The hover texts are "Primer registro", "Registro anterior", "Registro siguiente", "Último registro" and "Traer registro". They follow the internal names and events of the buttons: EFIRST., EPREVIOUS., ENEXT., ELAST. and EGET. They are in Spanish because the worded button next to the navigation buttons, "Seleccionar", is. "Seleccionar" itself gets no hover text, since its face already says what it does.

Take the first button. Today the cell receives the markup of a button showing "|<" that posts EFIRST., and nothing more. Afterwards the context receives a span opening with title="Primer registro", then the very same button markup, then the closing span. The event, the constant enabled flag of 1, the visibility field and the class are passed exactly as before, so what the server gets when the button is pressed does not differ.

Take FunFicto with a stored "S". Today the second cell holds the CobDesc box and then the check box, which is handed "S" as its value and "S" as the checked value. Afterwards the same two calls run with the same arguments, followed by a non-breaking space and a label reading FunFicto. With an empty stored value only the argument to the check box differs; the caption does not depend on the value, so it is there whether the box is ticked or not.

Hidden buttons deserve a thought. Each navigation button has a visibility field, and the span is written whatever that field holds. If the button is not shown, the span has no text of its own and so should take no room on the page. I prefer that to testing the visibility field around each span, which would repeat a decision that gx_button_ctrl already receives. The get button can also be disabled, and there the wrapper has a small advantage: the title belongs to the span and not to the button, so it does not rest on how a browser treats a disabled button.

Spacing is another small matter. WriteHtmlTextNl adds a line break after its text, as the comment on RowEnd notes, and a line break between inline elements shows up as a gap. I therefore open and close the span with WriteHtmlText, so the distance between neighbouring buttons does not grow. The hover text goes into the attribute as it is given, without encoding. That is fine for fixed wording, and I state in the comment that it must contain no quotes or markup, so that nobody later passes a field value through it.

The pages are opened in the tests as tfuncionario.aspx with a mode in the parameters, so a test has an easy way in. It should pin down that each of the five titles occurs once and comes directly before its button, and that each of the three captions follows its check box within the same cell. It should also check that the posted names and the values of the three check boxes stay as they are, since a label is not a form field and must not become one.

One thing still has to be checked when the page is run. If some other piece of the page ever hides one of the three check boxes, its caption would still be drawn, because I write it unconditionally. I accept that for now: the row labels are written without any condition at the call either, and a condition here would rest on a state that these calls do not use. Beyond that, the comments that say a check box has no label have to change together with the behaviour, and the description at the top of the file should mention both additions.

@@ -7,7 +7,9 @@
 // page formats them ("99/99/99"), which CToD(..., 2) reads; the check boxes post "S" when checked,
 // as standaloneStartupServer expects. The labels show the field descriptions the page's own
 // messages use ("Nacimiento", "Sexo", ...), else the attribute's name. Each button posts its
-// event in "_EventName" ("EENTER.", "EFIRST.", ...), which Process() dispatches.
+// event in "_EventName" ("EENTER.", "EFIRST.", ...), which Process() dispatches. The buttons that
+// show only a symbol ("|<", "=>", ...) have a hover text that says what they do, and the check
+// boxes, which share a row labelled for an edit box, have a caption of their own behind them.
 using System;
 using GeneXus.Utils;
 
@@ -35,10 +37,21 @@
          // In each navigation button the fifth argument, the enabled flag, is the constant 1 while
          // the sixth comes from a _Visible field, so these buttons can be hidden but never greyed
          // out. The event text, here "EFIRST.", is posted as written, trailing dot included.
+         // Their faces are symbols only, so each one is drawn between HintStart and HintEnd, which
+         // give it a hover text in words. The hint is written whether or not the button is
+         // visible; around a hidden button it is an empty element.
+         HintStart( "Primer registro");
          GxWebStd.gx_button_ctrl( context, bttBtn_first_Internalname, "|<", "EFIRST.", 1, bttBtn_first_Visible, "BtnFirst");
+         HintEnd( );
+         HintStart( "Registro anterior");
          GxWebStd.gx_button_ctrl( context, bttBtn_previous_Internalname, "<", "EPREVIOUS.", 1, bttBtn_previous_Visible, "BtnPrevious");
+         HintEnd( );
+         HintStart( "Registro siguiente");
          GxWebStd.gx_button_ctrl( context, bttBtn_next_Internalname, ">", "ENEXT.", 1, bttBtn_next_Visible, "BtnNext");
+         HintEnd( );
+         HintStart( "Último registro");
          GxWebStd.gx_button_ctrl( context, bttBtn_last_Internalname, ">|", "ELAST.", 1, bttBtn_last_Visible, "BtnLast");
+         HintEnd( );
          // Select follows the same pattern as the navigation buttons: always enabled, only its
          // visibility varies.
          GxWebStd.gx_button_ctrl( context, bttBtn_select_Internalname, "Seleccionar", "ESELECT.", 1, bttBtn_select_Visible, "BtnSelect");
@@ -58,7 +71,11 @@
          GxWebStd.gx_single_line_edit( context, edtFunId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A81FunId), 9, 0, ",", "")), 9, edtFunId_Enabled, 1, edtFunId_Backcolor, "Attribute");
          // The get button sits in the same cell as the id box. Unlike the navigation buttons its
          // enabled state comes from a field, so it can be switched off.
+         // Its face is a symbol too, so it gets a hover text in the same way; the text belongs to
+         // the element around the button and does not depend on the button being enabled.
+         HintStart( "Traer registro");
          GxWebStd.gx_button_ctrl( context, bttBtn_get_Internalname, "=>", "EGET.", bttBtn_get_Enabled, bttBtn_get_Visible, "BtnGet");
+         HintEnd( );
          RowEnd( );
          RowStart( lblTextblock2_Internalname, "FunNom1", edtFunNom1_Internalname);
          // Text fields are sent through RTrim, so trailing blanks of a fixed-length value do not
@@ -199,9 +216,12 @@
          RowEnd( );
          RowStart( lblTextblock40_Internalname, "CobDesc", edtCobDesc_Internalname);
          GxWebStd.gx_single_line_edit( context, edtCobDesc_Internalname, StringUtil.RTrim( A526CobDesc), 30, edtCobDesc_Enabled, 1, edtCobDesc_Backcolor, "Attribute");
-         // The FunFicto check box shares the CobDesc row and has no label of its own; it gets the
-         // stored value trimmed on the right together with the checked value given next.
+         // The FunFicto check box shares the CobDesc row, whose label describes the edit box only;
+         // it gets the stored value trimmed on the right together with the checked value given
+         // next.
          GxWebStd.gx_checkbox_ctrl( context, chkFunFicto, chkFunFicto_Internalname, StringUtil.RTrim( A527FunFicto), "S", "Attribute");
+         // Its own caption follows it in the same cell, so it is not taken for a part of CobDesc.
+         CheckCaption( chkFunFicto_Internalname, "FunFicto");
          RowEnd( );
          RowStart( lblTextblock41_Internalname, "BanId", edtBanId_Internalname);
          GxWebStd.gx_single_line_edit( context, edtBanId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A91BanId), 3, 0, ",", "")), 3, edtBanId_Enabled, 1, edtBanId_Backcolor, "Attribute");
@@ -222,8 +242,10 @@
          RowEnd( );
          RowStart( lblTextblock46_Internalname, "FunCuentaM", edtFunCuentaM_Internalname);
          GxWebStd.gx_single_line_edit( context, edtFunCuentaM_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A531FunCuentaM), 4, 0, ",", "")), 4, edtFunCuentaM_Enabled, 1, edtFunCuentaM_Backcolor, "Attribute");
-         // FunReciboM follows the same pattern, riding in the FunCuentaM row with no label.
+         // FunReciboM follows the same pattern as FunFicto, riding in the FunCuentaM row with its
+         // caption behind it.
          GxWebStd.gx_checkbox_ctrl( context, chkFunReciboM, chkFunReciboM_Internalname, StringUtil.RTrim( A532FunReciboM), "S", "Attribute");
+         CheckCaption( chkFunReciboM_Internalname, "FunReciboM");
          RowEnd( );
          RowStart( lblTextblock47_Internalname, "FunCtaStrA", edtFunCtaStrA_Internalname);
          GxWebStd.gx_single_line_edit( context, edtFunCtaStrA_Internalname, StringUtil.RTrim( A533FunCtaStrA), 9, edtFunCtaStrA_Enabled, 1, edtFunCtaStrA_Backcolor, "Attribute");
@@ -233,8 +255,10 @@
          RowEnd( );
          RowStart( lblTextblock49_Internalname, "FunEmail", edtFunEmail_Internalname);
          GxWebStd.gx_single_line_edit( context, edtFunEmail_Internalname, StringUtil.RTrim( A535FunEmail), 80, edtFunEmail_Enabled, 1, edtFunEmail_Backcolor, "Attribute");
-         // FunBIncluy likewise shares the FunEmail row rather than having a row of its own.
+         // FunBIncluy likewise shares the FunEmail row rather than having a row of its own, and
+         // has its caption behind it.
          GxWebStd.gx_checkbox_ctrl( context, chkFunBIncluy, chkFunBIncluy_Internalname, StringUtil.RTrim( A536FunBIncluy), "S", "Attribute");
+         CheckCaption( chkFunBIncluy_Internalname, "FunBIncluy");
          RowEnd( );
          RowStart( lblTextblock50_Internalname, "FunBCodDep", cmbFunBCodDep_Internalname);
          // Numeric combos use Str instead of NToC: Str(5, 2, 0) pads the number to two characters,
@@ -340,5 +364,43 @@
       {
          context.WriteHtmlTextNl( "</td></tr>") ;
       }
+
+      /// <summary>
+      /// Writes the caption of a check box that shares its row with an edit box. The row's label
+      /// describes the edit box, so the check box needs a text of its own; call this right after
+      /// drawing the check box, while the control cell is still open.
+      /// </summary>
+      /// <param name="controlName">Internal name of the check box the caption is tied to.</param>
+      /// <param name="caption">Text shown behind the check box.</param>
+      void CheckCaption( string controlName, string caption)
+      {
+         // Keeps the text off the box without letting the two break onto separate lines.
+         context.WriteHtmlText( "&nbsp;") ;
+         // The label's own name is derived from the check box, so it differs for each of them and
+         // needs no numbered text block.
+         GxWebStd.gx_label_ctrl( context, controlName+"_CAPTION", caption, controlName, 1, "TextBlock");
+      }
+
+      /// <summary>
+      /// Opens an element that shows a hover text over whatever is drawn next. Each HintStart must
+      /// be followed by HintEnd within the same cell.
+      /// </summary>
+      /// <param name="hint">
+      /// Fixed wording to show. It goes into the attribute as given, so it must hold no quotes or
+      /// markup.
+      /// </param>
+      void HintStart( string hint)
+      {
+         // No line break here or in HintEnd: between buttons it would show as an extra gap.
+         context.WriteHtmlText( "<span title=\""+hint+"\">") ;
+      }
+
+      /// <summary>
+      /// Closes the element left open by HintStart.
+      /// </summary>
+      void HintEnd( )
+      {
+         context.WriteHtmlText( "</span>") ;
+      }
    }
 }
